The test that hosts the wrapper tables fails when the engine only logs an exception to the console instead of throwing it. The velvet tests and the Texas manager test have no such safety net: a scene can log an exception while it starts and they may still pass. Please hold the velvet and Texas scene starts to the same standard. Also cover a longer velvet run in which the head turns with the mouse, is switched off and on again, and the player's level changes. What the existing tests already check must stay as it is.

The wrapper test captures everything written to Console.Out while its scenes run, puts the real console back in a finally block, and then asserts that the captured text does not contain "Exception:". Its comment gives the reason: some errors are only logged and never thrown into the test. That reason has nothing to do with the particular scenes in that loop. It applies to any test here that starts a scene and runs frames.

LocalVelvetPlayer starts the velvet scene and runs two frames with nothing watching the console, then takes the VelvetGamePlay from the local player. The Texas manager test does the same with its own two frames after calling Record. If a component logs an exception in either place, the text goes to the console and the test carries on. It fails only if the error also happens to disturb one of the values it goes on to check.

Take a component that fails in the second velvet frame, with the engine writing "NullReferenceException: Object reference not set" to the console. Under the present lines, LocalVelvetPlayer still returns the component as long as the local player exists, and the caller goes on as if the start were clean. With the capture around those two frames, the same text contains "Exception:", so the assertion fails inside LocalVelvetPlayer before the caller gets anything. A start that writes only "Scene loaded" passes both ways.

The smallest step would be to copy the StringWriter, the try and the finally into each place. I don't want that: the order matters, since the console has to be restored before the assertion runs, and several copies would be easy to get subtly wrong. I prefer one private helper, RunWithoutLoggedErrors, which takes an Action and does exactly what the wrapper test does now. The wrapper test then hands its loop to the helper and keeps its own mode and player assertions inside.

Another candidate is to do the capture for every test in the class through a constructor and a Dispose. That depends on what EngineTest already does in its own setup and teardown, which I would have to check first. It would also report the failure away from the steps that caused it. Wrapping chosen steps keeps the failure next to the frames that produced it.

Assertions inside the wrapped steps need care. If the mode assertion in the wrapper loop fails, the exception leaves the Action, the finally block restores the console, and the check for logged exceptions is never reached, so the reader sees the mode mismatch. That is what happens today as well. The helper must therefore not catch anything, and it must do the log check after the finally block, not inside it, where it could hide the first failure.

The Texas scene is already one of the entries in the wrapper loop, so its plain start has some cover. The manager test is still worth wrapping, because it runs with Awake, Start and Update being recorded, and an error on that path need not show up in the plain run. Only the scene start and the two frames go inside. Record stays before them and the manager lookup after them, so the recorded calls are those of the same two frames, as the comment there expects.

A clean start says little about later frames. The level test, for example, runs one more frame after setting the level to 7 and looks only at the resulting level. Instead of wrapping every such frame in the velvet tests, I want one velvet test that goes through the interactions together under the check: 105 frames of mouse movement on both axes, then a level change with the head pivot's object switched off for a frame, then the object switched on again for another frame. It repeats no value assertions; what it pins down is that none of this logs an exception. Switching the head back on is the step I'm least sure of, so that is the first place to look if the test complains.

There are two side effects. Output written during the velvet and Texas starts no longer reaches the real console, just as the wrapper test already swallows its own. Also, Console.Out belongs to the whole process, so a test running in parallel could write into the capture. That hazard exists already, and the engine is probably driven through static state that rules out parallel runs anyway, but the suite's parallel settings still have to be checked.

The match stays on the literal "Exception:" with the colon. Loosening it to any mention of an exception could trip on harmless messages, and tightening it could miss what is caught now. The helper needs no new import, because Action and Console come from System and StringWriter and TextWriter from System.IO, and the wrapper test already uses types from both.

@@ -17,20 +17,39 @@
         /// </summary>
         private static VelvetGamePlay LocalVelvetPlayer()
         {
-            Player.Start("velvet");
-            EngineLoop.Run(2);
+            RunWithoutLoggedErrors(() =>
+            {
+                Player.Start("velvet");
+                EngineLoop.Run(2);
+            });
             return Manager.Instance.GetLocalPlayer().GetComponent<VelvetGamePlay>();
+        }
+
+        /// <summary>
+        /// Runs the steps with console output captured, so errors that are only logged, not thrown
+        /// into the test, still fail it.
+        /// </summary>
+        private static void RunWithoutLoggedErrors(Action steps)
+        {
+            var log = new StringWriter();
+            TextWriter console = Console.Out;
+            Console.SetOut(log);
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                // Restores the real console even when an assertion fails partway through the steps.
+                Console.SetOut(console);
+            }
+            Assert.DoesNotContain("Exception:", log.ToString());
         }
 
         [Fact]
         public void WrapperTablesAreHostedWithTheirPlayersAndRunWithoutErrors()
         {
-            var log = new StringWriter();
-            TextWriter console = Console.Out;
-            // Console output is captured so errors that are only logged, not thrown into the test,
-            // still fail it through the check after the loop.
-            Console.SetOut(log);
-            try
+            RunWithoutLoggedErrors(() =>
             {
                 foreach (var (scene, mode, player) in new[] { ("poker", CustomNetworkManager.GameMode.LiarsPoker, typeof(PokerGamePlay)),
                     ("texas", CustomNetworkManager.GameMode.LiarsTexas, typeof(TexasGamePlay)),
@@ -46,13 +65,7 @@
                     Assert.Equal(mode, Manager.Instance.mode);
                     Assert.NotNull(Manager.Instance.GetLocalPlayer().GetComponent(player));
                 }
-            }
-            finally
-            {
-                // Restores the real console even when an assertion fails partway through the loop.
-                Console.SetOut(console);
-            }
-            Assert.DoesNotContain("Exception:", log.ToString());
+            });
         }
 
         [Fact]
@@ -60,8 +73,11 @@
         {
             var calls = new List<(string, IntPtr)>();
             Record(calls, typeof(TexasGamePlayManager), "Awake", "Start", "Update");
-            Player.Start("texas");
-            EngineLoop.Run(2);
+            RunWithoutLoggedErrors(() =>
+            {
+                Player.Start("texas");
+                EngineLoop.Run(2);
+            });
             IntPtr manager = UnityEngine.Object.FindObjectOfType<TexasGamePlayManager>().Pointer;
             // Two frames give Awake and Start once each and Update once per frame, all on the one
             // manager.
@@ -127,5 +143,25 @@
             EngineLoop.Run(1);
             Assert.Equal(7, look.level);
         }
+
+        [Fact]
+        public void VelvetRunsWithoutErrorsWhileTheHeadAndLevelChange()
+        {
+            VelvetGamePlay look = LocalVelvetPlayer();
+            RunWithoutLoggedErrors(() =>
+            {
+                // Enough frames of mouse input to bring the head to its limits.
+                EngineLoop.SetAxis("Mouse X", 2f);
+                EngineLoop.SetAxis("Mouse Y", -1f);
+                EngineLoop.Run(105);
+
+                // One frame with the head off and a new level, one with the head back on.
+                look.playerStats.level = 7;
+                look.HeadPivot.gameObject.SetActive(false);
+                EngineLoop.Run(1);
+                look.HeadPivot.gameObject.SetActive(true);
+                EngineLoop.Run(1);
+            });
+        }
     }
 }
